Numeric ATC info entries do not treat every unusable number as missing. A null assigned altitude throws instead of giving the usual fallback value. Altitudes and quantities that are NaN or infinite are formatted as if they were real readings. A quantity too small for the requested decimals is shown as a zero with a suffix, although an exact zero is shown as missing. All of these should give the same fallback value that null and zero already give, under the same title and category, so the pilot never sees a meaningless figure. Ordinary readings must look exactly as they do now.

The numeric builders share one idea: if there is a number worth showing, format it, and otherwise return an ATCInfo whose value is the text from key 9534. The trouble is that each builder spells out "worth showing" for itself, and the spellings do not agree. AltitudeInfo, TargetAltitudeInfo and QuantityInfo test for null and for zero. AssignedAltitudeInfo tests only for zero.

That last difference is a real fault. In AssignedAltitudeInfo the local is a double?, and the condition is assignedAltitude != 0.0. C# lifts that comparison, and null compared with 0.0 by != gives true, so a null goes into the formatting branch. There the cast (double)assignedAltitude throws InvalidOperationException. The fallback return just below, which is clearly what a missing altitude should reach, is only ever used for an exact zero.

How often ATCMgr.AssignedAltitude is null has to be checked in that class, but a nullable local that is then compared and cast strongly suggests null is a legitimate state, probably the one before any altitude has been assigned. A builder whose job is to say "nothing here" in a fixed way should not be the thing that throws in that state.

The second gap is shared by all four numeric builders. NaN is unequal to everything, so a test of the form x != 0.0 lets it through, and the infinities pass as well. In QuantityInfo the result is easy to trace: Math.Round(double.NaN, 1) is NaN, its text is a NaN symbol, and because NaN < 2.0 is false the suffix from key 110845 is attached. The entry then reads as a unit-bearing NaN. A division by a zero speed somewhere upstream would be enough to produce such an input.

For altitudes the same non-finite value goes into Helper.RoundAltitude with a step of 100. I do not want to rely on what that helper does with NaN; if it converts to an integer on the way, the outcome is probably an arbitrary large number, which is worse than a visible NaN because it looks like data. Stopping the value before the call makes the question irrelevant for these builders.

The third gap is about rounding in QuantityInfo. The zero test looks at the raw value, but what is displayed is the rounded one. With value 0.04 and one decimal, the present lines pass the test, round to 0 and return "0" followed by the key 110856 suffix. With value 0.0 they return the key 9534 text. Two inputs that are the same at the requested precision therefore produce two different kinds of entry. With the new lines, 0.04 at one decimal rounds to 0, fails the second test and gets the key 9534 text as well.

The rounding mode matters here. Math.Round defaults to midpoint-to-even, so 0.5 with zero decimals is 0 and now falls back, while 0.6 is 1 and is shown as before. Small negatives behave in the same way: -0.04 at one decimal rounds to negative zero, which some runtimes print as "-0". Negative zero equals 0.0 in a comparison, so the single rounded != 0.0 test covers it with no extra case.

I put the basic question into one private method, HasReading, which rejects null, zero, NaN and both infinities. I use double.IsNaN and double.IsInfinity instead of double.IsFinite, because the latter does not exist on the .NET Framework and I have not checked which target the project builds for. The two older calls work everywhere and read just as clearly.

The smallest fix would be to add a null test to AssignedAltitudeInfo and stop. That would cure the exception but leave three altitude builders each holding its own copy of the condition, and copies drifting apart is how the null case was missed. The three differ only in title and in where the number comes from, so I route them through one private RoundedAltitudeInfo that takes the title and the nullable altitude. AltitudeInfo and AssignedAltitudeInfo keep the key 68017 title, and TargetAltitudeInfo keeps key 110888.

I considered letting QuantityInfo serve the altitudes too, since it already takes a label and a category. It does not fit: it appends a suffix and rounds to decimals, whereas altitudes carry no suffix and round through Helper.RoundAltitude with the aircraft's CurrentTransitionAltitude. Bending it to cover both would need flags that say less than two short methods do.

I also leave the altitudes without a rounds-to-zero rule. The transition altitude is an argument to Helper.RoundAltitude, so its result may be more than a plain rounded number, and second-guessing its text here would tie this class to that helper's format. A small but finite altitude therefore still goes through the same call and shows whatever that call returns. Only quantities, where the rounding happens right in the method, get the extra test.

Ordinary values have to come out unchanged. The altitude call keeps its arguments, including the step of 100, and the transition altitude is still read only when there is something to round, so a missing altitude does not touch DataMgr.userAcft. In QuantityInfo the suffix is still chosen from the unrounded value: 1.96 with one decimal prints "2" with the key 110856 suffix both before and after. That pairing may look odd, but it concerns a number that can be shown, so it is a separate question and I leave it alone.

The signatures of the internal builders stay as they are, so existing calls should compile as before. What a caller can notice is limited to the cases above: a null assigned altitude returns an entry instead of throwing, and non-finite or rounded-away numbers carry the fallback text. The header comment describes which inputs lead to the fallback, and it would be incomplete once this is in place, so it has to name the new cases.

Tests should pin AssignedAltitudeInfo with a null and with a zero AssignedAltitude, both expecting the key 9534 value and the Altitude category. NaN and both infinities belong in AltitudeInfo, TargetAltitudeInfo and QuantityInfo. For QuantityInfo I want 0.04 and -0.04 at one decimal and 0.5 at zero decimals as fallbacks, with 0.06 at one decimal, which shows 0.1, and 1.96 as the neighbours that must still be formatted. One ordinary altitude per builder, compared with a direct call to Helper.RoundAltitude, guards the shared path and confirms that each title stays with its own builder.

@@ -2,7 +2,8 @@
  * Turns raw ATC data such as altimeter readings, altitudes, controllers, airports, procedures,
  * headings, runways and squawk codes into ATCInfo records, each built from a title, a value text
  * and an ATCInfoType category. Every builder method is static and follows one shape: null, empty
- * or zero input yields an ATCInfo whose value is the fixed text from key 9534, and any other input
+ * or zero input, a number that is NaN or infinite, or a quantity that rounds to zero yields an
+ * ATCInfo whose value is the fixed text from key 9534, and any other input
  * is formatted into the value. Titles and suffixes come from
  * ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0 by integer key. Altitude
  * values depend on shared state in DataMgr.userAcft and ATCMgr, so results can change between
@@ -73,15 +74,8 @@
 		internal static P2ADataLinq.ATCInfo AltitudeInfo(double? altitude)
 		{
 			// Zero counts as missing just like null, so an altitude of exactly 0 shows the
-			// fallback value.
-			if (altitude != null && altitude != 0.0)
-			{
-				// The raw value goes through Helper.RoundAltitude with a step of 100 and the user
-				// aircraft's current transition altitude, so the displayed number depends on that
-				// shared aircraft state at call time.
-				return new P2ADataLinq.ATCInfo(ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(68017), P2ADataLinq.Helper.RoundAltitude((double)altitude, 100, P2ADataLinq.Data.DataMgr.userAcft.CurrentTransitionAltitude).ToString(), P2ADataLinq.ATCInfoType.Altitude);
-			}
-			return new P2ADataLinq.ATCInfo(ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(68017), ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(9534), P2ADataLinq.ATCInfoType.Altitude);
+			// fallback value, and so do NaN and the infinities.
+			return RoundedAltitudeInfo(ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(68017), altitude);
 		}
 
 		/// <summary>
@@ -90,12 +84,10 @@
 		/// </summary>
 		internal static P2ADataLinq.ATCInfo AssignedAltitudeInfo()
 		{
+			// A null assigned altitude is passed on as it is, and shows the fallback value in the
+			// same way as zero.
 			double? assignedAltitude = P2ADataLinq.ATCMgr.AssignedAltitude;
-			if (assignedAltitude != 0.0)
-			{
-				return new P2ADataLinq.ATCInfo(ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(68017), P2ADataLinq.Helper.RoundAltitude((double)assignedAltitude, 100, P2ADataLinq.Data.DataMgr.userAcft.CurrentTransitionAltitude).ToString(), P2ADataLinq.ATCInfoType.Altitude);
-			}
-			return new P2ADataLinq.ATCInfo(ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(68017), ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(9534), P2ADataLinq.ATCInfoType.Altitude);
+			return RoundedAltitudeInfo(ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(68017), assignedAltitude);
 		}
 
 		internal static P2ADataLinq.ATCInfo WaypointAltitudeInfo(P2ADataLinq.Data.Wpt waypoint)
@@ -176,13 +168,20 @@
 		/// </summary>
 		internal static P2ADataLinq.ATCInfo QuantityInfo(double? value, int decimals, string label, P2ADataLinq.ATCInfoType infoType)
 		{
-			if (value != null && value != 0.0)
-			{
-				// The suffix is chosen from the unrounded value, so 1.96 with one decimal prints
-				// "2" but still takes the key 110856 suffix; any value below 2.0, negatives
-				// included, takes that suffix. Math.Round's default rounds midpoints to even, e.g.
-				// 2.5 with zero decimals gives 2, and ToString follows the current culture.
-				return new P2ADataLinq.ATCInfo(label, Math.Round((double)value, decimals).ToString() + ((value < 2.0) ? ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(110856) : ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(110845)), infoType);
+			if (HasReading(value))
+			{
+				// Math.Round's default rounds midpoints to even, e.g. 2.5 with zero decimals
+				// gives 2.
+				double rounded = Math.Round((double)value, decimals);
+				// A value too small for the kept decimals, e.g. 0.04 with one decimal, rounds to
+				// zero and drops to the fallback below just like an exact zero.
+				if (rounded != 0.0)
+				{
+					// The suffix is chosen from the unrounded value, so 1.96 with one decimal
+					// prints "2" but still takes the key 110856 suffix; any value below 2.0,
+					// negatives included, takes that suffix. ToString follows the current culture.
+					return new P2ADataLinq.ATCInfo(label, rounded.ToString() + ((value < 2.0) ? ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(110856) : ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(110845)), infoType);
+				}
 			}
 			return new P2ADataLinq.ATCInfo(label, ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(9534), infoType);
 		}
@@ -210,11 +209,7 @@
 		internal static P2ADataLinq.ATCInfo TargetAltitudeInfo(double? altitude)
 		{
 			// Same rounding path as AltitudeInfo, only under the key 110888 title.
-			if (altitude != null && altitude != 0.0)
-			{
-				return new P2ADataLinq.ATCInfo(ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(110888), P2ADataLinq.Helper.RoundAltitude((double)altitude, 100, P2ADataLinq.Data.DataMgr.userAcft.CurrentTransitionAltitude).ToString(), P2ADataLinq.ATCInfoType.Altitude);
-			}
-			return new P2ADataLinq.ATCInfo(ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(110888), ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(9534), P2ADataLinq.ATCInfoType.Altitude);
+			return RoundedAltitudeInfo(ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(110888), altitude);
 		}
 
 		/// <summary>
@@ -263,5 +258,36 @@
 			}
 			return new P2ADataLinq.ATCInfo(ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(110931), procedure, P2ADataLinq.ATCInfoType.Procedure);
 		}
+
+		/// <summary>
+		/// Shared by AltitudeInfo, AssignedAltitudeInfo and TargetAltitudeInfo, which differ only
+		/// in their title and in where the altitude comes from.
+		/// </summary>
+		private static P2ADataLinq.ATCInfo RoundedAltitudeInfo(string title, double? altitude)
+		{
+			if (!HasReading(altitude))
+			{
+				return new P2ADataLinq.ATCInfo(title, ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(9534), P2ADataLinq.ATCInfoType.Altitude);
+			}
+			// The raw value goes through Helper.RoundAltitude with a step of 100 and the user
+			// aircraft's current transition altitude, so the displayed number depends on that
+			// shared aircraft state at call time.
+			return new P2ADataLinq.ATCInfo(title, P2ADataLinq.Helper.RoundAltitude((double)altitude, 100, P2ADataLinq.Data.DataMgr.userAcft.CurrentTransitionAltitude).ToString(), P2ADataLinq.ATCInfoType.Altitude);
+		}
+
+		/// <summary>
+		/// Tells whether a number can be shown at all: null, zero, NaN and both infinities count
+		/// as missing.
+		/// </summary>
+		private static bool HasReading(double? value)
+		{
+			if (value == null || value == 0.0)
+			{
+				return false;
+			}
+			// NaN is unequal to everything, zero included, so the test above lets it through.
+			double number = (double)value;
+			return !double.IsNaN(number) && !double.IsInfinity(number);
+		}
 	}
 }
